In SymbolCellData, the rule for when a cell presents its data link is written out separately for the display text and for the link colour. A change to one could leave a cell drawn with a link's colour beside a ticker, or the reverse. The sort comparison also spreads one simple question, whether exactly one of the two entries has a link, over nested branches. Please have that presentation rule stated once and make the ordering and the ticker lookup read as plainly as what they decide. Texts, colours, sort order and public members must all stay as they are.

A cell of this type can present either a data link or a symbol's ticker, and DisplayText and LinkColor each decide for themselves which it is. Both test the same compound condition: the owning Cell is not editing this data as text, and pLink is not null. If it holds, one returns pLink.Name and the other pLink.Color. If it fails, one returns Ticker and the other Color.Empty. The results are right today, but the two members agree only because the same condition happens to be typed twice.

That agreement matters because the two values are used as a pair. The symbol cell drawing code passes LinkColor and DisplayText together to DataLinkItem.DrawItem, so the colour and the text describe one thing on screen. If someone later adjusts when a link is presented and touches only one getter, a ticker could appear with a link's colour, or a link name with no colour. Nothing in the present code would flag the mismatch.

The cause is that the class has no single expression for the link that the cell is presenting right now. It has pLink, which is the stored link, and each getter works out the rest. I want a private property, ShownLink, that returns null while Cell.IsEditTextData(this) is true and pLink otherwise. When no link is stored it also yields null, so one null test covers both reasons for not presenting a link. The two getters then only choose between the link's own value and their fallback.

I considered a boolean helper instead, since the repeated condition is itself a boolean. That would remove the duplicated test, but each getter would still have to go back to pLink and rely on the helper having checked it for null. Returning the link keeps the check and the object together. It is also tempting to have DataLink return the presented link, but that property is public and callers copy it into their own SymbolLink, so it has to go on giving the stored value even during text editing. A separate private member avoids any such change.

Take a cell whose link is named "Red", with no symbol, and which is not being edited as text. Today the condition is true, so DisplayText gives "Red" and LinkColor gives that link's colour. With the new getters ShownLink is the link, so the answers are identical. If the same cell is being edited as text, the condition is false today and the results are the empty ticker and Color.Empty. Under the new form ShownLink is null and both getters reach those same fallbacks.

CompareTo has a different kind of awkwardness. It tests pLink, then tests ald.pLink inside one branch and again in the other, in order to say that an entry without a link sorts before an entry with one. The real question is whether the two entries differ in having a link. I compare the two null tests directly, and when they differ I return 1 if this entry is the linked one and -1 if it is not. The existing comment says that null always sorts first, which leaves the reader to work out which null is meant, so I reword it in terms of entries and links.

All four combinations are easy to check. Linked against unlinked returns 1 before and after, and unlinked against linked returns -1 before and after. When both have links or neither does, both forms fall through to the case-sensitive comparison of DisplayText. An argument that is not a SymbolCellData still leaves ald null, and reading ald.pLink still fails on every path, exactly as it does now. I am not changing that behaviour here, because this work is meant to leave results and exceptions alone.

CompareTo should keep reading pLink and not move to ShownLink. The ordering between linked and unlinked entries depends today on the stored link, regardless of whether text editing is under way. Using the presented link would make an entry being edited count as unlinked and could shift its position in a sorted list. The shared property is therefore only for the two members that describe what is presented, and its summary names them so the scope is clear.

Ticker makes the same sort of choice with an early return inside a block and a fallback after it. I write it as a single conditional, matching the shape of the other two getters. I deliberately keep an explicit test on peSymbol and do not coalesce the ticker itself. If a symbol exists but its Ticker is null, the present code returns that null, and the conditional still does. A null-coalescing version would turn it into an empty string, a small change that nobody has asked for.

Tests should pin DisplayText and LinkColor together for a linked entry, both while it is edited as text and while it is not, and for an entry holding only a symbol. They should also cover the four link combinations in CompareTo, plus two unlinked entries whose tickers differ only in case. Setting up the editing state probably needs a real or substitute cell behind Cell. No caller has to change, since every public member keeps its name, type and results.

@@ -36,17 +36,11 @@
             // Ties between two linked or two unlinked entries fall to a case-sensitive comparison
             // of DisplayText.
             SymbolCellData ald = other as SymbolCellData;
-			// null always sorts first
-			if (pLink != null)
+			// An entry without a link always sorts before one with a link.
+			bool linked = pLink != null;
+			if (linked != (ald.pLink != null))
 			{
-				if (ald.pLink == null)
-				{
-					return 1;
-				}
-			}
-			else if (ald.pLink != null)
-			{
-				return -1;
+				return linked ? 1 : -1;
 			}
 
             return string.Compare(DisplayText, other.DisplayText, false);
@@ -62,6 +56,18 @@
             set
             {
                 pbounds = value;
+            }
+        }
+
+        /// <summary>
+        /// The link the cell currently presents, or null while the cell edits this data as text or
+        /// when no link is set. DisplayText and LinkColor both follow it.
+        /// </summary>
+        private IDataLink ShownLink
+        {
+            get
+            {
+                return Cell.IsEditTextData(this) ? null : pLink;
             }
         }
 
@@ -83,15 +89,10 @@
         {
             get
             {
-                // Returns the link's name unless the cell is editing this data as text or no link
-                // is set. In those cases it returns the ticker, which is empty when no symbol is
-                // set.
-                if (!Cell.IsEditTextData(this) && pLink != null)
-                {
-                    return pLink.Name;
-                }
-
-                return Ticker;
+                // Returns the name of the shown link. With no link shown it returns the ticker,
+                // which is empty when no symbol is set.
+                IDataLink link = ShownLink;
+                return link != null ? link.Name : Ticker;
             }
         }
 
@@ -99,12 +100,8 @@
         {
             get
             {
-                if (!Cell.IsEditTextData(this) && pLink != null)
-                {
-                    return pLink.Color;
-                }
-
-                return Color.Empty;
+                IDataLink link = ShownLink;
+                return link != null ? link.Color : Color.Empty;
             }
         }
 
@@ -148,12 +145,7 @@
 		{
 			get
 			{
-				if (peSymbol != null)
-				{
-					return peSymbol.Ticker;
-				}
-
-				return string.Empty;
+				return peSymbol != null ? peSymbol.Ticker : string.Empty;
 			}
 		}
     }
